Several attributes in the symbol configuration XML carry a convention that exists only as prose in our tag name comments: nodeflags has one special value, byteoffset is -1 for union members, bitoffset is left out when it is zero, and devType is written even when empty. Code that reads the XML back has to retype those literals and remember the rules, and getting one wrong means a crash or a bogus offset. Please make these four conventions usable from code, next to the names they belong to. Existing names and the XML itself must not change.

The class holds the names of elements and attributes, and for four of the attributes the name alone is not enough to read the value properly. The comments say so: nodeflags receives "NonAccessibleName" on the device root and global worksheet nodes, union members get -1 in byteoffset, bitoffset is written only when the offset is nonzero, and devType is written even when empty. All of that is knowledge a reader needs, and none of it can be called or referenced. A consumer can only copy the literal or the rule out of the comment.

The XML is not write-only in this program. TagConfigAddressManager reads attributes back, for instance by taking Attribute(TagConfigurationTag.MaxRange).Value and converting it to an integer. That pattern is fine for an attribute that is always there, but it is the wrong one for bitoffset. With a member that sits on bit 0, Attribute(BitOffset) returns null and reading .Value throws a NullReferenceException. The comment warns about it indirectly, but nothing in the code steers a caller to the safe reading.

The byteoffset case fails more quietly. Take a union member with byteoffset="-1" inside a variable that starts at byte 100. A reader that adds the offset gets 99, which looks like a perfectly valid address. With IsUnionMember the same element answers true, and the caller can branch before doing any arithmetic. A struct member with byteoffset="4" answers false and is handled as before. I keep the -1 as a named integer, UnionByteOffset, so writers and readers can share it.

For bitoffset I add GetBitOffset, which returns the written number or 0 when the attribute is missing. So bitoffset="3" gives 3, and an element with no such attribute gives 0 where the plain .Value read throws. This is the exact inverse of the writing rule in the comment, so no information is invented. I leave malformed text alone: the LINQ to XML conversion to a nullable integer throws a FormatException for something like "abc", and hiding that behind a 0 would turn a broken file into a wrong address.

The other two are simple tests. IsNonAccessible compares nodeflags with the new NonAccessibleName field, and a node without the attribute yields null, which does not match, so ordinary nodes answer false. I compare the whole value because the comment describes a single value, not a list of flags. If the attribute ever came to hold several flags, this comparison would have to change, and then it would change in one place. HasDeviceType treats an empty devType the same as a missing one, since an attribute that is written even when empty tells nothing by merely being present.

I considered adding only the two values, NonAccessibleName and UnionByteOffset, and leaving the reading to callers. That would cover half of the problem. The rules for bitoffset and devType are about absence and emptiness, and no constant can express those. Going the other way, a full typed wrapper around the member elements would be a second model of the document, which is far more than four conventions justify. Small static methods that take an XElement fit how the program already handles this XML, and the class is already static.

I also thought about making the writing side more regular, for example always writing bitoffset or leaving out an empty devType. That would make reading easier, but it changes the produced document, and files that already exist or tools that import them may rest on the present form. So the conventions stay as they are and only become readable from code. Every existing field keeps its name and its string, so callers that pass these names to XElement and XAttribute get what they get today.

The helpers need System.Xml.Linq, so that using directive comes in beside System. The generator and the address manager already work with XElement, so the library should be referenced by the project, and this brings no new dependency. The comment at the top describes the contents as element and attribute names only, which would no longer be the whole truth, so it gets a line about the values and helpers. The class summary and the comments on the four attributes point to the new members as well, so that someone looking up the name finds the right way to read it.

One assumption deserves care: that -1 appears in byteoffset only for union members. The comment states that union members get it, and a negative offset makes no sense for a struct member, so this is probably safe, but it should be checked against the code that computes offsets. The generator probably still spells these values itself. Having it use the shared fields is a sensible follow-up, and nothing here depends on that.

Tests can build small elements by hand. For byteoffset I would pin "-1" as a union member, and "0" and a missing attribute as not one, because 0 is the offset most easily confused with a marker. For bitoffset, "3" should give 3 and absence should give 0. For devType, both an empty string and absence should give false and any text true. For nodeflags, the exact value should give true, while absence and a different value give false.

@@ -1,13 +1,16 @@
 /*
  * Element and attribute names for the symbol configuration XML that TagConfigurationGenerator
  * writes. Element names begin with a capital; attribute names are lowercase except devType.
+ * Attribute values with a special meaning, and helpers that read them back, are kept here too.
  */
 using System;
+using System.Xml.Linq;
 
 namespace PelreLin.DranoVel.Programming.Project.Function.TagConfiguration
 {
 	/// <summary>
-	/// Tag configuration element tag
+	/// Tag configuration element tag, together with the special attribute values and the
+	/// helpers for reading attributes that cannot be taken at face value
 	/// </summary>
 	public static class TagConfigurationTag
 	{
@@ -23,9 +26,13 @@
 		public static readonly string Name = "name";
 		/// <summary>
 		/// The generator writes the value "NonAccessibleName" on the device root and global
-		/// worksheet nodes.
+		/// worksheet nodes. Use <see cref="IsNonAccessible"/> to test for it.
 		/// </summary>
 		public static readonly string nodeflags = "nodeflags";
+		/// <summary>
+		/// Value of nodeflags, not an attribute name.
+		/// </summary>
+		public static readonly string NonAccessibleName = "NonAccessibleName";
 		public static readonly string DeviceName = "devicename";
 		/// <summary>
 		/// Receives the device name, the same value as devicename.
@@ -60,11 +67,15 @@
 		public static readonly string PouClass = "pouclass";
 		public static readonly string UserDefElement = "UserDefElement";
 		/// <summary>
-		/// Union members get -1 here.
+		/// Union members get -1 here. Use <see cref="IsUnionMember"/> to test for it.
 		/// </summary>
 		public static readonly string ByteOffset = "byteoffset";
 		/// <summary>
-		/// Written only when the offset is nonzero.
+		/// Value of byteoffset on union members. It is a marker, not a position.
+		/// </summary>
+		public static readonly int UnionByteOffset = -1;
+		/// <summary>
+		/// Written only when the offset is nonzero. Use <see cref="GetBitOffset"/> to read it.
 		/// </summary>
 		public static readonly string BitOffset = "bitoffset";
 		/// <summary>
@@ -84,9 +95,42 @@
 		public static readonly string DirectAddress = "directaddress";
 		public static readonly string Comment = "Comment";
 		/// <summary>
-		/// Written even when empty.
+		/// Written even when empty. Use <see cref="HasDeviceType"/> to test for a real value.
 		/// </summary>
 		public static readonly string deviceType = "devType";
 
+		//Reading helpers
+		/// <summary>
+		/// Whether nodeflags marks the node as non-accessible. False when the attribute is missing.
+		/// </summary>
+		public static bool IsNonAccessible(XElement node)
+		{
+			return (string)node.Attribute(nodeflags) == NonAccessibleName;
+		}
+
+		/// <summary>
+		/// Whether byteoffset holds the union marker. False when the attribute is missing.
+		/// </summary>
+		public static bool IsUnionMember(XElement userDefElement)
+		{
+			return (int?)userDefElement.Attribute(ByteOffset) == UnionByteOffset;
+		}
+
+		/// <summary>
+		/// The bit offset of a member. A missing attribute means 0.
+		/// </summary>
+		public static int GetBitOffset(XElement userDefElement)
+		{
+			return (int?)userDefElement.Attribute(BitOffset) ?? 0;
+		}
+
+		/// <summary>
+		/// Whether devType holds a value. An empty attribute counts as missing.
+		/// </summary>
+		public static bool HasDeviceType(XElement node)
+		{
+			return !string.IsNullOrEmpty((string)node.Attribute(deviceType));
+		}
+
 	}
 }
